MobileChangesPassword changes student2's shared password, but the shared one is only set back on the last line. If a check after the change fails, student2 keeps the new password and other tests break. The restore should always happen and be checked.

The test changes student2's password to "abc123" on MyProfile.aspx through the local Change helper. It then checks, in two fresh browsers, that Pwd is refused and "abc123" accepted. Only after that does it call Change(Pwd) to put the shared password back. Any failing assertion before that last line throws out of the method, so the restore never runs. For example, if the login page still accepts Pwd for a moment, or the landing page path differs, the first sign-in assertion fails. student2 is then left with "abc123", and every other test that signs in as student2 with Pwd fails for a reason unrelated to what it tests. Those tests include StudentTakesPaper, ObjectiveScoring and TeacherChoosesCandidates. The restore is also unchecked: its result is thrown away, so a failed restore goes unnoticed.

I wrap the change and both sign-in checks in try, and restore the password in finally. The first Change goes inside the try too: if it fails after the server has stored the new password, setting Pwd again is harmless. I considered a test cleanup method instead. But the restore needs the already signed-in browser b, and the local Change helper, so finally keeps it in the method. The restore now asserts "修改成功" like the first change. After the finally, a fresh browser signs in as student2 with Pwd and must land on /Exam/Exam/default.aspx. That shows the shared password works again.

One edge case is an assertion inside finally. If the restore fails while an earlier assertion is already failing, the restore's failure replaces the original one. In that case the restore failure is the more urgent problem anyway, since it breaks the other tests. All existing checks stay in place and keep their order, so nothing is loosened.

Take a run where the first sign-in returns /Exam/Exam/default.aspx. Today the test fails there and student2 keeps "abc123". With the new lines the test still fails on that assertion, but student2's password is Pwd again afterwards. On a normal run the test does the same as before, plus a checked restore and a final sign-in with Pwd. The file header describes the restore as happening "at the end". I reword it to say the password is set back even when a check fails.

@@ -6,8 +6,8 @@
  * q<question id> fields; that call echoes the id back. Score then reads the objective score for an
  * attempt from auto_score.aspx. Post, TakePaper and Score are internal, so other test classes can
  * call them. The tests rely on seeded data: papers 1 to 3, teacher, and student1 and student2
- * (shown as 张三 and 李四). MobileChangesPassword changes the shared password and sets it back at the
- * end.
+ * (shown as 张三 and 李四). MobileChangesPassword changes the shared password and sets it back even
+ * when one of its checks fails.
  */
 using System.Text.RegularExpressions;
 
@@ -293,12 +293,19 @@
                 Assert.AreEqual("student2", page.InputValue("username"));
                 return b.PostBack(page, new Dictionary<string, string> { ["pwd"] = pwd, ["txt_submits"] = "保存" });
             }
-            StringAssert.Contains(Change("abc123").Html, "修改成功");
-            using (var n = new Browser()) Assert.AreEqual("/Worklog/login.aspx", ExamSite.NewSignIn(n, "student2", Pwd).Url.AbsolutePath);
-            using (var n = new Browser()) Assert.AreEqual("/Exam/Exam/default.aspx", ExamSite.NewSignIn(n, "student2", "abc123").Url.AbsolutePath);
-            // Restores the shared password so that other tests signing in as student2 with Pwd
-            // still succeed.
-            Change(Pwd);
+            try
+            {
+                StringAssert.Contains(Change("abc123").Html, "修改成功");
+                using (var n = new Browser()) Assert.AreEqual("/Worklog/login.aspx", ExamSite.NewSignIn(n, "student2", Pwd).Url.AbsolutePath);
+                using (var n = new Browser()) Assert.AreEqual("/Exam/Exam/default.aspx", ExamSite.NewSignIn(n, "student2", "abc123").Url.AbsolutePath);
+            }
+            finally
+            {
+                // Restores the shared password even when a check above fails, so that other
+                // tests signing in as student2 with Pwd still succeed.
+                StringAssert.Contains(Change(Pwd).Html, "修改成功");
+            }
+            using (var n = new Browser()) Assert.AreEqual("/Exam/Exam/default.aspx", ExamSite.NewSignIn(n, "student2", Pwd).Url.AbsolutePath);
         }
 
         /// <summary>
